Several automation lookups read far more than their answer needs. Finding the latest run number loads every positioned measurement of the automation, a barcode lookup loads every automation available to the tester, and the excluded testers of a selection cost up to two queries per automation. This gets slower as data grows and fills the shared context with entities nobody asked for. These lookups should fetch only what the answer requires and return the same results in the same order. Run positions and barcodes may be judged by their stored values, so unsaved changes to them need not count.

The automation lookups share one habit: they bring entity rows into memory and work out a small answer there. GetLatestRunNrForAutomation is the clearest case. It materialises every measurement of the automation that has a position, checks the list for emptiness, and then takes the maximum of one column. The answer is a single integer, but the cost grows with every measurement ever taken for that automation, and each row also ends up as an entity in the shared _dataContext.

The barcode lookup has the same shape. GetAllAutomationsWithBarcode calls GetAllAutomations, which ends in ToList, and then walks the result comparing MACR_BarCode with the code. With 400 automations available to a tester and one carrying the scanned barcode, 400 entities are loaded to return one. AutomationHasMultipleMethods does it on a smaller scale: it lists all sample definitions only to see whether there is more than one.

ExcludedTestersforAutomations wastes round trips rather than rows. Inside its loop, excludedTesterSettingNrs is an unexecuted query, so Count() runs it once and the foreach runs it again. An automation with exclusions therefore costs two commands, one without costs one, and a selection of 50 costs between 50 and 100. Finally, IsAutomationTesterExcluded counts all matching rows when it only needs to know whether one exists. I know it is called with an automation number and a tester setting number and used directly as a condition, so its bool result must keep its meaning.

For the barcode I want the tester exclusions and the barcode filter to form one database query. The exclusion logic sits in GetAllAutomations behind a ToList, so it cannot be composed further. Copying it into the barcode method would give two versions of the rule for a null serial and for an unknown tester. I prefer a private method that returns the IQueryable, with GetAllAutomations running it and the barcode lookup adding its own condition first. The null serial still means all automations, which matters because another part of the program iterates GetAllAutomations(null).

Returning a query raises the question of the lock. The query builder itself hits the database once, to resolve the tester setting number, so it takes syncObject. The query it returns runs later, when the caller calls ToList, and both callers do that while holding the same lock. Monitor locks are re-entrant on one thread, so the nesting is harmless. I keep the method private and say in its comment that the caller must hold the lock, since a query that escapes it could run concurrently on the shared context.

Moving the barcode comparison into SQL is where a result could silently change. The present comparison is C# string equality: exact and case-sensitive. SQL Server compares by the column collation and ignores trailing spaces, so it may match more. Suppose two automations carry "AB12" and "ab12" and the code is "ab12". Today only the second is returned. A database filter under a case-insensitive collation returns both. I therefore use the database to narrow the set and repeat the C# comparison on what comes back, which again leaves only the second.

A null code is the other trap. Today null == null is true in C#, so a null code returns the automations without a barcode. An Entity Framework object context does not by default give a null parameter C# null semantics, and in SQL a comparison with a NULL parameter matches nothing. Passing the variable straight through would turn that result into an empty list. I branch on code and write the null case as a comparison with the literal, which is translated to IS NULL.

One difference is real, and I accept it. A query that returns entities already tracked keeps their in-memory values, so today a barcode changed in memory but not saved is found under its new value. With the filter in the database, the stored value has to match as well, so such a barcode is found only after saving. The same goes for a run position changed in memory. Stored values are the better basis: a stale tracked barcode that the database no longer holds also stops matching.

For the latest run number, Max over the nullable MEAS_AutomationPositionNr does the whole job. Over an empty set a nullable maximum is null, while a non-nullable one fails, so the coalesce to 0 replaces the explicit test for an empty list. For positions 1, 3 and 2 plus one measurement without a position, today's code loads three entities and returns 3; the new query returns the single value 3. For an automation with no positions, today's code takes the runs.Count == 0 branch, and the new one gets null and returns 0.

AutomationHasMultipleMethods can stop after two definitions, since the answer is the same for 2 and for 200. Take(2) followed by Count() stays one database query and returns a number of at most two, compared with 1 as before. One definition still gives false and two give true. For IsAutomationTesterExcluded, Any is the direct form of the question and is true exactly when the count is above zero.

For the excluded testers I collect the automation numbers first and fetch all their exclusions in a single query. Items of other types and null entries are still skipped, because OfType drops them as the cast with as did. If no automation remains, no query is sent, as today. A flat distinct list of tester numbers from SQL would be simpler, but it would lose the order: today the testers of the first automation come first, then the new ones from the second.

To keep that order I fetch pairs of automation and tester setting number, group them in a lookup, and read it in the order of the selection. Take automations 7 and 9, with 7 excluding testers 2 and 5, and 9 excluding 5 and 3. If rows arrive in that order, today gives 2, 5, 3 after four commands. The lookup gives 2, 5, then 5 and 3, and Distinct keeps the first occurrences: 2, 5, 3, after one command. An automation without exclusions yields an empty group. The order within one automation is not specified by any query, now or then.

The number list becomes an IN clause, which gets slow to translate for many thousands of values. The argument is probably a selection made in a user interface, so I do not split it into batches. I also leave the call to TryGetTesterSettingNrFromSerialNr in the barcode lookup alone. Its result is discarded, but whether it does anything besides reading still has to be checked, and this work does not depend on that.

Tests should pin the results against a small database: barcodes differing only in case, a null code with some automations lacking a barcode, a tester with exclusions, and a null serial. They should cover run numbers with and without positions, zero, one and two sample definitions, and a mixed selection with overlapping exclusions, checking order as well as content. It is also worth asserting that the run number lookup leaves no new measurement entities in the object state manager, since that is part of the point.

@@ -578,12 +578,26 @@
 
             lock (syncObject)
             {
+                return QueryAutomationsForTester(testerSerialNr).ToList();
+            }
+        }
+
+        /// <summary>
+        ///     Builds the query for all automations of the given tester, so that callers can filter it further
+        ///     before it runs. The caller must hold <see cref="syncObject" /> while running the query.
+        /// </summary>
+        /// <param name="testerSerialNr">The tester serial nr, or null for all automations.</param>
+        /// <returns>The query for the automations, not yet executed.</returns>
+        private IQueryable<MACR_Automations> QueryAutomationsForTester(string testerSerialNr)
+        {
+            lock (syncObject)
+            {
                 // A null serial skips the exclusion filter entirely. DeleteAllAutomations relies
                 // on this to reach every automation.
                 if (testerSerialNr == null)
                 {
                     // No tester given, therefore return all automations
-                    return _dataContext.MACR_Automations.ToList();
+                    return _dataContext.MACR_Automations;
                 }
 
                 var TSETQuery = _dataContext.TSET_TesterSetting
@@ -600,11 +614,7 @@
 
                 // MATSQuery is still an IQueryable, so Contains becomes a NOT IN subquery and the
                 // whole filter runs as one database query.
-                var combined =
-                        _dataContext.MACR_Automations.Where(macr => !MATSQuery.Contains(macr.MACR_AutomationNr))
-                                    .ToList();
-
-                return combined;
+                return _dataContext.MACR_Automations.Where(macr => !MATSQuery.Contains(macr.MACR_AutomationNr));
             }
         }
 
@@ -620,7 +630,9 @@
 
             lock (syncObject)
             {
-                return _dataContext.MACR_SampleDefinitions.Where(sdef => sdef.MACR_AutomationNr == automationnr).ToList().Count > 1;
+                // Two definitions are enough to know the answer, so the database stops there and
+                // returns only the count.
+                return _dataContext.MACR_SampleDefinitions.Where(sdef => sdef.MACR_AutomationNr == automationnr).Take(2).Count() > 1;
             }
         }
 
@@ -642,24 +654,20 @@
                 // The result of TryGetTesterSettingNrFromSerialNr is not used.
                 TryGetTesterSettingNrFromSerialNr(testerSerialNr);
 
-                List<MACR_Automations> automations = new List<MACR_Automations>();
-                // GetAllAutomations locks syncObject again on the same thread, which the
-                // re-entrant lock allows.
-                var auto = GetAllAutomations(testerSerialNr);
-                if (auto != null)
-                {
-                    foreach (var automation in auto)
-                    {
-                        // This is an exact, case-sensitive comparison done in memory, so a null
-                        // code matches automations with no barcode.
-                        if (automation.MACR_BarCode == code)
-                        {
-                            automations.Add(automation);
-                        }
-                    }
-                }
-
-                return automations;
+                // The query is only composed here, so the barcode filter runs in the database
+                // together with the tester exclusions. QueryAutomationsForTester locks syncObject
+                // again on the same thread, which the re-entrant lock allows.
+                var query = QueryAutomationsForTester(testerSerialNr);
+
+                // A null parameter matches nothing in SQL, so a null code asks explicitly for the
+                // automations with no barcode.
+                query = code == null
+                        ? query.Where(auto => auto.MACR_BarCode == null)
+                        : query.Where(auto => auto.MACR_BarCode == code);
+
+                // SQL Server compares by the column collation and ignores trailing spaces. The
+                // second comparison in memory keeps the match exact and case-sensitive.
+                return query.ToList().Where(auto => auto.MACR_BarCode == code).ToList();
             }
         }
 
@@ -742,16 +750,11 @@
             lock (syncObject)
             {
                 // Measurements without a position are ignored. With positions 1, 3 and 2 the
-                // result is 3, and with none it is 0.
-                var runs = _dataContext.MEAS_Measurements.Where(meas => meas.MEAS_AutomationNr == automationNr && meas.MEAS_AutomationPositionNr != null).ToList();
-
-                // empty automation
-                if (runs.Count == 0)
-                {
-                    return 0;
-                }
-
-                return runs.Max(m => m.MEAS_AutomationPositionNr.Value);
+                // result is 3. The database computes the maximum, which is null for an empty
+                // automation, and the result is then 0.
+                return _dataContext.MEAS_Measurements
+                                   .Where(meas => meas.MEAS_AutomationNr == automationNr && meas.MEAS_AutomationPositionNr != null)
+                                   .Max(meas => meas.MEAS_AutomationPositionNr) ?? 0;
             }
         }
 
@@ -809,29 +812,28 @@
 
             // Items that are not MACR_Automations are skipped. The result is the union of excluded
             // tester setting numbers across all given automations, each listed once.
-            foreach (var auto in automations)
-            {
-                var automation = auto as MACR_Automations;
-
-                if (automation != null)
-                {
-                    lock (syncObject)
-                    {
-                        var excludedTesterSettingNrs = _dataContext.MATS_AutomationsNotForTester.Where(mats => mats.MATS_AutomationNr == automation.MACR_AutomationNr).Select(mats => mats.MATS_TesterSettingNr);
-
-                        if (excludedTesterSettingNrs.Count() > 0)
-                        {
-                            foreach (var mats2 in excludedTesterSettingNrs)
-                            {
-                                // Duplicates are filtered because several automations can exclude
-                                // the same tester.
-                                if (!exclTesters.Exists(e => e.TesterSettingNr == mats2))
-                                {
-                                    exclTesters.Add(new BaseContainsTesterSettingNr { TesterSettingNr = mats2 });
-                                }
-                            }
-                        }
-                    }
+            var automationNrs = automations.OfType<MACR_Automations>()
+                                           .Select(automation => automation.MACR_AutomationNr)
+                                           .Distinct()
+                                           .ToList();
+            if (automationNrs.Count == 0)
+            {
+                return exclTesters;
+            }
+
+            lock (syncObject)
+            {
+                // One query fetches the exclusions of all given automations.
+                var exclusions = _dataContext.MATS_AutomationsNotForTester
+                                             .Where(mats => automationNrs.Contains(mats.MATS_AutomationNr))
+                                             .Select(mats => new { mats.MATS_AutomationNr, mats.MATS_TesterSettingNr })
+                                             .ToLookup(mats => mats.MATS_AutomationNr, mats => mats.MATS_TesterSettingNr);
+
+                // The testers are listed in the order of the given automations. Duplicates are
+                // filtered because several automations can exclude the same tester.
+                foreach (var testerSettingNr in automationNrs.SelectMany(nr => exclusions[nr]).Distinct())
+                {
+                    exclTesters.Add(new BaseContainsTesterSettingNr { TesterSettingNr = testerSettingNr });
                 }
             }
 
@@ -849,7 +851,7 @@
             {
                 // True when at least one exclusion row links this automation to this tester
                 // setting.
-                return _dataContext.MATS_AutomationsNotForTester.Where(mats => (mats.MATS_AutomationNr == automationNr) && (mats.MATS_TesterSettingNr == testerSettingNr)).Count() > 0;
+                return _dataContext.MATS_AutomationsNotForTester.Any(mats => (mats.MATS_AutomationNr == automationNr) && (mats.MATS_TesterSettingNr == testerSettingNr));
             }
         }
     }
